leeIAC mangles amounts that carry the "3902" prefix, which marks two implied decimals. Amounts of ten million or more come back in scientific notation, such as "1.2345678E7", and a trailing zero cent is lost ("123.4"). The amount should keep two decimals in plain notation, as the other prefixes already do.

When tipoMonto is "3902", leeIAC takes the amount digits from the barcode, runs them through java.lang.Double.parseDouble, divides by 100.0 and formats the result with java.lang.String.valueOf. Java's double-to-string conversion switches to scientific notation at 10^7 and writes only as many fractional digits as needed, with at least one. So "1234567800" becomes 12345678.0 and then "1.2345678E7", and "0000012340" becomes "123.4". The other branch always gives "digits.00". That means one barcode family yields a fixed two-decimal string and the "3902" family yields something a caller cannot parse the same way. Going through a double also brings binary rounding into what is really a fixed-point value.

I want to avoid floating point altogether. The "3902" prefix says the last two digits are cents, so I can place the decimal point by position: everything except the last two digits, then ".", then the last two. The existing ISOUtil.zeroUnPad call then strips the leading zeros exactly as it does for the ".00" branch. Both branches end up in the same shape, "integer.cc". I prefer this over formatting the double with a fixed pattern, because that would keep the rounding and add a formatting dependency the method does not otherwise have.

Edge cases matter here. With fewer than three digits the integer part would be empty, and with a single digit the substring bounds would go negative. In those cases I left-pad to three digits with ISOUtil.zeropad, which the class already uses. "5" becomes "005", then "0.05", then ".05" after unpadding, the same as today. "12" becomes "0.12", then ".12", also unchanged. The test barcode, with amount digits "0000012345", still yields "123.45". The example in the inline comment and the method summary both need to say how "3902" amounts are read. A test should pin a ten-digit amount, "1234567800", to "12345678.00" and a trailing-zero amount, "0000012340", to "123.40".

Callers see two differences only. Large "3902" amounts come back in plain notation, and whole-ten cent values keep their second decimal. Nothing else in the parse changes.

@@ -798,7 +798,9 @@
 		/// after the IAC value at index 0. Indexes 1 to 4 give the lengths of ref1, ref2, the
 		/// amount and the date. Parsing starts at offset 16. A 4-character prefix is skipped before
 		/// ref1, ref2 and the amount, and 2 characters before the date; segments with length 0 are
-		/// skipped. Returns null unless field 39 is "00".
+		/// skipped. With the "3902" amount prefix the last two amount digits are read as cents, so
+		/// the amount always carries two decimals in plain notation. Returns null unless field 39
+		/// is "00".
 		/// </summary>
 		public virtual ConvenioDTO leeIAC(string codigoBarras)
 		{
@@ -864,14 +866,20 @@
 								logger.log("nPos: " + inicio + " " + fin);
 								string valor;
 								// Continuing the example with an amount length of 8 and tipoMonto
-								// "3902": inicio is 29 and fin is 37. Digits "00012345" parse to
-								// 12345 and divide by 100 to give "123.45". With any other prefix
+								// "3902": inicio is 29 and fin is 37. The last two of the digits
+								// "00012345" are cents, giving "000123.45". With any other prefix
 								// the digits get ".00" appended instead, giving "00012345.00".
 								if (tipoMonto.Equals("3902"))
 								{
-									valor = java.lang.String.instancehelper_substring(codigoBarras, inicio, fin);
-									double monto = java.lang.Double.parseDouble(valor) / 100.0;
-									valor = java.lang.String.valueOf(monto);
+									string digitos = java.lang.String.instancehelper_substring(codigoBarras, inicio, fin);
+									// Amounts shorter than three digits are padded so the integer
+									// part is never empty.
+									if (digitos.Length < 3)
+									{
+										digitos = ISOUtil.zeropad(digitos, 3);
+									}
+									int corte = digitos.Length - 2;
+									valor = java.lang.String.instancehelper_substring(digitos, 0, corte) + "." + java.lang.String.instancehelper_substring(digitos, corte, digitos.Length);
 								}
 								else
 								{
